The no-bonus-event lobby test (P18) cannot fail today. It looks for the explore-gold bonus text with its `{0}` placeholder replaced by nothing. A real badge always fills that hole with the bonus value, so the blanked text never appears, whether a badge is shown or not. The check should catch a stray gold bonus badge on the map-select panel, whatever value it carries.

The P18 test opens the map-select panel in a lobby that has no bonus event and asserts that the panel does not contain `Text("BONUS_EVENT_EXPLORE_GOLD").Replace("{0}", "")`. That string is the localized format with its hole removed. If a badge wrongly appeared, it would show the format filled with a value. Take a text of the form "Gold +{0}%": a badge would read "Gold +50%", while the test looks for "Gold +%". That string is not a substring of "Gold +50%", so `DoesNotContain` passes. It passes when no badge is shown and when one is. The assertion only proves that the literal unfilled text is absent, which it always is. This is the one place in the file that blanks a placeholder to search for a text. The other placeholder checks (the nickname, the recipe name, the fuel warning) fill the hole with the real value and are sound.

The fix is to search for the part of the text that does not depend on the filler. I want a small helper next to `Text` and `Label` that splits a text on its `{n}` holes and returns the longest fixed piece, trimmed. For "Gold +{0}%" that gives "Gold +". A badge "Gold +50%" contains it, so a stray badge now makes the test fail, and an honest panel still passes. I split with a regular expression on `\{\d+\}` instead of replacing `{0}` alone, so a format with several holes still yields a usable piece. I use the fully qualified `System.Text.RegularExpressions.Regex` so the imports at the top stay as they are.

I also considered checking every fixed piece. Short pieces such as "%" or ":" could well appear elsewhere on the map-select panel, for reasons unrelated to a badge, and would make the test fail for nothing. The longest piece is the most specific one.

One edge case needs guarding. If a translation were nothing but a placeholder, the longest piece would be empty. `DoesNotContain("")` would then always fail, and a careless variant would always pass. The helper therefore asserts that the piece is not empty, so a text like that shows up as a clear failure instead of a silent pass. Trimming before measuring keeps a piece made only of spaces from counting as meaningful.

Inside the test, the lobby's ExploreEvent check stays as it is, because "nothing active" is already a sharp assertion. The comment on P18 still describes what the test checks, so it needs no change. The companion case with an event (C1) probably still has to be checked for the same blanking pattern, but that lies outside this change. No names that other code may use change, and no check becomes looser.

@@ -18,6 +18,21 @@
     static string Label(string id)
     {
         return "label=\"" + Text(id) + "\"";
+    }
+
+    // The longest fixed piece of a text with {n} holes, so a check finds the text whatever fills them.
+    static string FixedPiece(string id)
+    {
+        string longest = "";
+        foreach (string piece in System.Text.RegularExpressions.Regex.Split(Text(id), @"\{\d+\}"))
+        {
+            if (piece.Trim().Length > longest.Length)
+            {
+                longest = piece.Trim();
+            }
+        }
+        Assert.NotEmpty(longest);
+        return longest;
     }
 
     static T Find<T>(string path) where T : Component
@@ -297,7 +312,8 @@
         using (GameRun run = GameRun.Lobby())
         {
             Assert.Contains("nothing active", run.Run("show UIRoot/BasicPanel/ExploreEvent"));
-            Assert.DoesNotContain(Text("BONUS_EVENT_EXPLORE_GOLD").Replace("{0}", ""), run.Run("call LobbyScene_Controller.OpenMapSelectPanel", "show UIRoot/MapSelectPanel"));
+            string maps = run.Run("call LobbyScene_Controller.OpenMapSelectPanel", "show UIRoot/MapSelectPanel");
+            Assert.DoesNotContain(FixedPiece("BONUS_EVENT_EXPLORE_GOLD"), maps);
         }
     }
 
